The serial tests only cover a terminal that answers at once and one that refuses every frame. Nothing checks that a single refusal is retried and the exchange still completes. A regression there would pass unnoticed, so a test should cover that recovery path.

The first test sends GetPosInfo and answers the first frame straight away. The second sends a Purchase and writes 0x15 after each of three frames, then expects SendDataError. Both ends of the retry logic are covered, but the middle is not. Nothing checks that after one 0x15 the library resends the same request and then still takes a normal answer. A resend loop that gives up early would fail the second test. A loop that resends but then ignores or mangles the next answer would pass both tests, and this is the case a real terminal on a noisy line produces most.

I want a test that plays the terminal like this. It reads the GetPosInfo frame, writes one 0x15, reads the resent frame and checks it carries the same "<status/><posinfo/></response>" body, then sends the answer. It then asserts that the JSON from GetPosInfo holds "TerminalId":"10293847", just as in the first test. I use GetPosInfo rather than Purchase because the posinfo answer and the JSON it maps to are already pinned by the first test. A purchase answer would need a reply format nothing here establishes yet.

Writing an answer frame is the 0x05, 0x02, 0x01, length-low, length-high prefix followed by the UTF-8 body. That is currently written inline in the first test, and the new test needs the same thing. I put it in a small WriteAnswer helper next to ReadFrame, with a comment giving the layout, so the new test reads as terminal behaviour rather than byte arithmetic. I leave the first test's inline writes alone so its explicit byte-level checks stay as they are.

The retry budget matters for edge cases. The second test shows three sends in all, so one refusal leaves room for the second send to succeed. If only one send were allowed, no second frame would arrive and the test's second ReadFrame would time out before the JSON assertion is reached. Take a short reply of, say, 150 bytes. The helper writes 5, 2, 1, 150, 0 and then the body. The library should then read the 150 bytes and parse the terminal id.

@@ -33,6 +33,14 @@
             Assert.Equal(data.Aggregate(0, (x, b) => x ^ b), port.ReadByte());
             Assert.Equal(3, port.ReadByte());
             return Encoding.UTF8.GetString(data);
+        }
+
+        // Writes one answer frame: 0x05, then 0x02 0x01 and the little-endian length, then the data.
+        static void WriteAnswer(SerialPort port, string xml)
+        {
+            var reply = Encoding.UTF8.GetBytes(xml);
+            port.Write(new byte[] { 5, 2, 1, (byte)(reply.Length % 256), (byte)(reply.Length / 256) }, 0, 5);
+            port.Write(reply, 0, reply.Length);
         }
 
         [Fact]
@@ -81,5 +89,24 @@
                 Assert.Equal((int)ErrorCodesEnum.SendDataError, (await response).ErrorCode);
             }
         }
+
+        [Fact]
+        public async Task ARefusedFrameIsSentAgainAndTheAnswerStillArrives()
+        {
+            using (var terminal = TerminalEnd())
+            {
+                Assert.True(new ActiviX().Init(Environment.GetEnvironmentVariable("PCPOS_PC_END"), 60));
+                var json = Task.Run(() => new ActiviX().GetPosInfo());
+
+                // One 0x15 refuses the first frame; the library sends the same request again.
+                Assert.Contains("<status/><posinfo/></response>", ReadFrame(terminal));
+                terminal.Write(new byte[] { 0x15 }, 0, 1);
+                Assert.Contains("<status/><posinfo/></response>", ReadFrame(terminal));
+                WriteAnswer(terminal, "<cpml><response><status><success>yes</success></status>" +
+                    "<posinfo><terminalid>10293847</terminalid></posinfo></response></cpml>");
+
+                Assert.Contains("\"TerminalId\":\"10293847\"", await json);
+            }
+        }
     }
 }
